The bulk row class linking a manual group to an SSO role is hard to read for what little it does. Each accessor spells out the full descriptor path to its column, once for reading and again for writing, and AddData repeats the long row type name as a local name on every line. A getter and setter that drifted apart would be easy to miss, especially as the manual group column has an unexpected name. We want each column mapping stated once and the row code short enough to check at a glance, with no change for callers.

The row class exposes two ObjectId properties, and each one is only a typed view over a slot in Data. SsoManualGroupID uses the slot given by the IDCombAuthObj ordinal, and SsoRoleID uses the slot given by the IDRole ordinal. The logic is sound, but the path from ObjectDescriptors down to OrdinalIndex is written out in full in all four accessors. The part that differs between them sits in the middle of a long line, which is where the eye is least likely to catch it.

That matters because each getter and setter pair has to agree on its slot. If somebody changes the column in one accessor and forgets the other, the file still compiles, and the row writes one slot and reads another. The manual group property is the riskier of the two, since its column name does not resemble the property name. The present comment already warns that a search for a ManualGroup column will not find it. A mapping that surprising belongs in a single place, with the warning beside it.

So I give each slot a small private static property, ManualGroupOrdinal and RoleOrdinal, and let the accessors index Data with those. The IDCombAuthObj warning moves onto ManualGroupOrdinal, because that is now the only line where the odd name appears. The two public properties get short summaries pointing at the ordinal they use, so a reader starting from either public name still reaches the column in one step.

I considered static readonly fields and decided against them. The present accessors ask the descriptor for the ordinal on every call, whereas a field would read it once, when the type is initialised. That would tie this class to the order in which the descriptors are set up, which I would have to check elsewhere. A getter that returns the descriptor's value keeps the lookup at the moment of use, as it is today. I also leave out a shared helper for reading and writing ids: once the path is gone, each accessor is one short expression, and another layer would hide more than it saves.

AddData has a milder form of the same awkwardness. Its local variable is the row type name in camel case, so the declaration says nearly the same long word three times, and the Append and return lines repeat it again. Using var with the name row is clear, because the constructor call on the right still shows the type. The method keeps its signature, passes the same ParentIndex and ParentGetter, appends the row and returns that same instance.

To take an example, suppose the descriptor gives ordinal 1 for IDCombAuthObj and 2 for IDRole. Setting SsoManualGroupID to some id g stores g in Data[1] today, and reading it converts Data[1] back through DataConversion.ToObjectId. With the new lines the setter asks ManualGroupOrdinal, gets 1 and stores g in Data[1], and the getter converts the same slot. SsoRoleID works the same way on slot 2. A slot that was never set still goes through ToObjectId exactly as before, so whatever that conversion makes of an empty value is unaffected.

The one assumption I make about types is that OrdinalIndex is an int, or something that converts to int implicitly. That is very probably so, since it already serves as an index into Data, and the compiler settles it at once if not. The new members are private, so nothing is added to the public surface. The bulk collection is created by the factory, by SsoManualGroupRoles and by the role and manual group bulk rows, and none of those has to change.

A test should pin the mapping rather than the helpers. It would add a row, set the two properties to different ids, and check that each reads back its own value, which catches a pair sharing a slot or a getter and setter that disagree. If Data can be reached from a test, it is also worth checking that the manual group id lands at the IDCombAuthObj ordinal and the role id at the IDRole ordinal, because a consistent swap of the two would survive the round trip.

@@ -22,14 +22,31 @@
 
 		public SsoManualGroupRoleBulkData AddData()
 		{
-			SsoManualGroupRoleBulkData ssoManualGroupRoleBulkData = new SsoManualGroupRoleBulkData(ParentIndex, ParentGetter);
-			Append(ssoManualGroupRoleBulkData);
-			return ssoManualGroupRoleBulkData;
+			var row = new SsoManualGroupRoleBulkData(ParentIndex, ParentGetter);
+			Append(row);
+			return row;
 		}
     }
 
     public sealed class SsoManualGroupRoleBulkData : Bulk.BulkDataBase
     {
+        /// <summary>
+        /// Data slot behind SsoManualGroupID. The descriptor calls this column IDCombAuthObj, so a
+        /// search for a ManualGroup column name will not find it.
+        /// </summary>
+        private static int ManualGroupOrdinal
+        {
+            get { return ObjectDescriptors.SsoManualGroupRole.Properties.IDCombAuthObj.OrdinalIndex; }
+        }
+
+        /// <summary>
+        /// Data slot behind SsoRoleID.
+        /// </summary>
+        private static int RoleOrdinal
+        {
+            get { return ObjectDescriptors.SsoManualGroupRole.Properties.IDRole.OrdinalIndex; }
+        }
+
         /// <summary>
         /// The base receives 3 together with the parent index and the parent getter.
         /// </summary>
@@ -39,19 +56,22 @@
         }
 
 		/// <summary>
-		/// The SsoManualGroupID name is backed by the descriptor's IDCombAuthObj ordinal, so a
-		/// search for a ManualGroup column name will not find it.
+		/// The manual group side of the link. ManualGroupOrdinal names the descriptor column
+		/// that backs it.
 		/// </summary>
 		public ObjectId SsoManualGroupID
 		{
-			get { return DataConversion.ToObjectId(Data[ObjectDescriptors.SsoManualGroupRole.Properties.IDCombAuthObj.OrdinalIndex]); }
-			set { Data[ObjectDescriptors.SsoManualGroupRole.Properties.IDCombAuthObj.OrdinalIndex] = value; }
+			get { return DataConversion.ToObjectId(Data[ManualGroupOrdinal]); }
+			set { Data[ManualGroupOrdinal] = value; }
 		}
 
+		/// <summary>
+		/// The role side of the link. RoleOrdinal names the descriptor column that backs it.
+		/// </summary>
 		public ObjectId SsoRoleID
 		{
-			get { return DataConversion.ToObjectId(Data[ObjectDescriptors.SsoManualGroupRole.Properties.IDRole.OrdinalIndex]); }
-			set { Data[ObjectDescriptors.SsoManualGroupRole.Properties.IDRole.OrdinalIndex] = value; }
+			get { return DataConversion.ToObjectId(Data[RoleOrdinal]); }
+			set { Data[RoleOrdinal] = value; }
 		}
 
         internal override ObjectDescriptor ObjectType
